When a slot's picture is swapped for a new texture and an existing region attachment supplies the placement, the new attachment takes over the old width, height and corner positions. If the new texture has a different size or aspect ratio, it is stretched into the old box, which distorts portraits and icons loaded at runtime. Callers need a way to keep the old attachment's position, rotation and scale while drawing the new texture at its own pixel size. The option must also be reachable from both the SkeletonAnimation and SkeletonGraphic replacement calls. Today's stretching behaviour should stay the default.

There are two ways to build a replacement attachment. CreateRegionAttachmentByTexture builds one from the slot, and CreateRegionAttachmentByOld builds one from an explicit old attachment. Whenever an old region attachment exists, both hand off to CopyAttachment. That method sets att.Width and att.Height from the old attachment and assigns att.offset = oldAtt.offset by reference. It then calls SetUVs(0f, 1f, 1f, 0f, false), so the whole new texture is mapped onto the old quad. The quad's size depends only on the old art, so any texture whose size differs from the one it replaces is stretched or squashed to fit. Only when the slot has no region attachment does the texture-based builder lay out a quad from reg.originalWidth and reg.originalHeight.

The need is an opt-in mode for the copy path. It should keep everything that places the old attachment (its centre, rotation and scale) and take the quad's dimensions from the new region. Plain copying stays the default because existing callers may depend on the new art filling the old slot's box exactly.

The obvious approach is to recompute the corners the way the fresh-quad branch does: centre on the origin, plus or minus half the width and height. That branch writes a bare axis-aligned rectangle and forces Rotation to 0 and ScaleX/ScaleY to 1. The copied attachment keeps the old X, Rotation and scale. The old offset array is probably already laid out with those applied by the runtime, so rebuilding an axis-aligned rectangle would discard the rotation and placement baked into the corners. I would rather not depend on exactly how the runtime computes them. The corners themselves already hold all of it.

So I resize the old corners in place geometrically. They are stored bottom-left, upper-left, upper-right, bottom-right, as the comment on the fresh quad says. The midpoint of the bottom-left/upper-right diagonal is the centre. Half of the bottom edge (bottom-left to bottom-right) is one half-axis, and half of the left edge (bottom-left to upper-left) is the other. I scale the first half-axis by texture width over old Width and the second by texture height over old Height, then rebuild the four corners as centre ± a ± b. A new helper, ResizeOffset, does this and returns a fresh array. Rotation, scale and translation in the old corners all survive because only the lengths along the quad's own edges change. Width and Height are set to the region's original size so they agree with the new corners.

Example: an old attachment with Width 100, Height 50 and corners (-50,-25), (-50,25), (50,25), (50,-25), replaced by a 64×32 texture. Today the result is Width 100, Height 50 and the same corner array, so the 64×32 image is drawn across 100×50. With the option both factors are 0.64. The centre is (0,0), the half-axes become (32,0) and (0,16), and the corners come out at x = ±32 and y = ±16 with Width 64 and Height 32. These are the numbers the existing comment gives for a fresh 64×32 quad.

A rotated example checks that orientation survives. Rotate the same quad a quarter turn: the corners become (25,-50), (-25,-50), (-25,50), (25,50). The centre stays at (0,0). The bottom half-axis (0,50) scales to (0,32), and the left half-axis (-25,0) scales to (-16,0). The new bottom-left is (0,0) − (0,32) − (-16,0) = (16,-32), which is the 64×32 quad's bottom-left (-32,-16) turned the same quarter turn. The other corners follow the same way.

The option has to reach every entry point. CopyAttachment gains a fitTextureSize parameter, and both call sites pass it through. CreateRegionAttachmentByTexture and CreateRegionAttachmentByOld gain an optional trailing fitTextureSize = false. SetSingleAttachmentFromText and SetSingleAttachmentFromTextGraphic take the same optional trailing argument and forward it to whichever builder they pick. Appending optional parameters keeps every current call compiling with unchanged behaviour: the default is false, and false takes exactly the old three assignments. CopyAttachment is private, so I give it no default and pass the value explicitly at both call sites.

Edge cases: an old attachment with Width or Height of 0 would make the scale factor divide by zero. In that case I fall back to a plain copy, since there is no meaningful box to resize. In the texture-based builder with no old region attachment, the flag has nothing to do: the fresh quad is already texture-sized and that branch does not call CopyAttachment. A degenerate old quad with coincident corners stays degenerate, which is no worse than today. reg.originalWidth is an int and oldAtt.Width is a float, so the division happens in float and does not truncate.

There is a side effect on array sharing. The current doc comment says both attachments share the offset array. With the option on they no longer do, because ResizeOffset always allocates. That is arguably better, since resizing must not alter the old attachment that may still sit in the skin under another name. The comment has to say that sharing happens only in the default mode. The doc comments on the texture builder, the old-attachment builder and the SkeletonAnimation replacement overload also have to mention the new mode. The SkeletonGraphic overload's comment says it follows the same sequence, which stays true.

UVs are unaffected. CopyAttachment still ends with SetUVs(0f, 1f, 1f, 0f, false), and the region still spans the full texture. With the option on, the texture is therefore drawn once at 1:1 texel-to-unit scale, modulo the old attachment's scale.

A test should pin down these cases. The 100×50 to 64×32 unrotated case should give corners ±32/±16 and Width/Height 64/32. The quarter-turn case should give the rotated corners above. With the option off, the resulting offset should be the same array instance as the old one, and the sizes should be the old ones. An old attachment with zero width should fall back to copying. Finally, resizing must leave the old attachment's offset array untouched.

@@ -42,10 +42,11 @@
 
         /// <summary>
         /// Returns null when the slot or texture is null. If the slot currently shows a region
-        /// attachment, that attachment's placement is kept; otherwise a new quad sized to the
-        /// texture is built.
-        /// </summary>
-        static public RegionAttachment CreateRegionAttachmentByTexture(Slot slot, Texture2D texture)
+        /// attachment, that attachment's placement is kept, and with fitTextureSize the quad is
+        /// resized to the texture's pixel size around the same centre; otherwise a new quad sized
+        /// to the texture is built.
+        /// </summary>
+        static public RegionAttachment CreateRegionAttachmentByTexture(Slot slot, Texture2D texture, bool fitTextureSize = false)
         {
             if (slot == null)
                 return null;
@@ -56,7 +57,7 @@
             RegionAttachment att = new RegionAttachment(texture.name);
             att.RendererObject = CreateRegion(texture);
             if (oldAtt != null)
-                CopyAttachment(oldAtt, att);
+                CopyAttachment(oldAtt, att, fitTextureSize);
             else
             {
                 AtlasRegion reg = att.RendererObject as AtlasRegion;
@@ -91,10 +92,11 @@
         }
 
         /// <summary>
-        /// Same as the texture-based builder, but geometry always comes from the given attachment.
+        /// Same as the texture-based builder, but geometry always comes from the given attachment,
+        /// resized to the texture's pixel size when fitTextureSize is set.
         /// Any null argument yields null.
         /// </summary>
-        static public RegionAttachment CreateRegionAttachmentByOld(RegionAttachment oldAtt, Slot slot, Texture2D texture)
+        static public RegionAttachment CreateRegionAttachmentByOld(RegionAttachment oldAtt, Slot slot, Texture2D texture, bool fitTextureSize = false)
         {
             if (oldAtt == null)
                 return null;
@@ -105,7 +107,7 @@
 
             RegionAttachment att = new RegionAttachment(texture.name);
             att.RendererObject = CreateRegion(texture);
-            CopyAttachment(oldAtt, att);
+            CopyAttachment(oldAtt, att, fitTextureSize);
 
             Material mat = new Material(Shader.Find("Sprites/Default"));
             mat.mainTexture = texture;
@@ -116,15 +118,44 @@
         }
 
         /// <summary>
+        /// Scales a quad's corner offsets about its centre, along its own edges. scaleX stretches
+        /// the bottom and top edges and scaleY the left and right edges, so any rotation, scale or
+        /// position already in the corners is kept. A new array is returned.
+        /// </summary>
+        static float[] ResizeOffset(float[] offset, float scaleX, float scaleY)
+        {
+            // Corners are bottom-left, upper-left, upper-right, bottom-right; the midpoint of the
+            // bottom-left to upper-right diagonal is the centre.
+            float cx = (offset[0] + offset[4]) * 0.5f, cy = (offset[1] + offset[5]) * 0.5f;
+            // Half of the bottom edge and half of the left edge, each scaled.
+            float ax = (offset[6] - offset[0]) * 0.5f * scaleX, ay = (offset[7] - offset[1]) * 0.5f * scaleX;
+            float bx = (offset[2] - offset[0]) * 0.5f * scaleY, by = (offset[3] - offset[1]) * 0.5f * scaleY;
+            return new float[8] { cx - ax - bx, cy - ay - by, cx - ax + bx, cy - ay + by,
+                cx + ax + bx, cy + ay + by, cx + ax - bx, cy + ay - by };
+        }
+
+        /// <summary>
         /// Copies size, corner offsets, path, position, rotation and scale, then resets the UVs to
-        /// cover the new texture. The offset array is assigned by reference, so both attachments
-        /// share it.
-        /// </summary>
-        static void CopyAttachment(RegionAttachment oldAtt, RegionAttachment att)
-        {
-            att.Width = oldAtt.Width;
-            att.Height = oldAtt.Height;
-            att.offset = oldAtt.offset;
+        /// cover the new texture. Normally the offset array is assigned by reference, so both
+        /// attachments share it. With fitTextureSize, size comes from the new region instead and
+        /// the old corners are resized into a new array around the same centre; an old attachment
+        /// with zero width or height is copied as is.
+        /// </summary>
+        static void CopyAttachment(RegionAttachment oldAtt, RegionAttachment att, bool fitTextureSize)
+        {
+            AtlasRegion reg = att.RendererObject as AtlasRegion;
+            if (fitTextureSize && oldAtt.Width != 0 && oldAtt.Height != 0)
+            {
+                att.Width = reg.originalWidth;
+                att.Height = reg.originalHeight;
+                att.offset = ResizeOffset(oldAtt.offset, reg.originalWidth / oldAtt.Width, reg.originalHeight / oldAtt.Height);
+            }
+            else
+            {
+                att.Width = oldAtt.Width;
+                att.Height = oldAtt.Height;
+                att.offset = oldAtt.offset;
+            }
             att.Path = oldAtt.Path;
             att.X = oldAtt.X;
             att.y = oldAtt.Y;
@@ -137,12 +168,13 @@
         /// <summary>
         /// Nothing changes when no attachment could be built or the slot name is not in the
         /// skeleton data. The new attachment is stored under the slot name itself, replacing any
-        /// entry with that name when removeOld is set.
-        /// </summary>
-        static public void SetSingleAttachmentFromText(SkeletonAnimation anim, string slotName, Texture2D tex, RegionAttachment oldAtt = null, bool removeOld = true)
-        {
-            Slot slot = anim.Skeleton.FindSlot(slotName);
-            RegionAttachment att = oldAtt == null ? CreateRegionAttachmentByTexture(slot, tex) : CreateRegionAttachmentByOld(oldAtt, slot, tex);
+        /// entry with that name when removeOld is set. With fitTextureSize, a placement taken from
+        /// an old attachment is resized to the texture's pixel size instead of stretching it.
+        /// </summary>
+        static public void SetSingleAttachmentFromText(SkeletonAnimation anim, string slotName, Texture2D tex, RegionAttachment oldAtt = null, bool removeOld = true, bool fitTextureSize = false)
+        {
+            Slot slot = anim.Skeleton.FindSlot(slotName);
+            RegionAttachment att = oldAtt == null ? CreateRegionAttachmentByTexture(slot, tex, fitTextureSize) : CreateRegionAttachmentByOld(oldAtt, slot, tex, fitTextureSize);
             Skin skin = anim.Skeleton.Skin;
             SkeletonData skeletonData = anim.SkeletonDataAsset.GetSkeletonData(true);
             int slotIndex = skeletonData.FindSlotIndex(slotName);
@@ -163,10 +195,10 @@
         /// <summary>
         /// Same sequence as the SkeletonAnimation overload, applied to a SkeletonGraphic.
         /// </summary>
-        static public void SetSingleAttachmentFromTextGraphic(SkeletonGraphic anim, string slotName, Texture2D tex, RegionAttachment oldAtt = null, bool removeOld = true)
-        {
-            Slot slot = anim.Skeleton.FindSlot(slotName);
-            RegionAttachment att = oldAtt == null ? CreateRegionAttachmentByTexture(slot, tex) : CreateRegionAttachmentByOld(oldAtt, slot, tex);
+        static public void SetSingleAttachmentFromTextGraphic(SkeletonGraphic anim, string slotName, Texture2D tex, RegionAttachment oldAtt = null, bool removeOld = true, bool fitTextureSize = false)
+        {
+            Slot slot = anim.Skeleton.FindSlot(slotName);
+            RegionAttachment att = oldAtt == null ? CreateRegionAttachmentByTexture(slot, tex, fitTextureSize) : CreateRegionAttachmentByOld(oldAtt, slot, tex, fitTextureSize);
             Skin skin = anim.Skeleton.Skin;
             SkeletonData skeletonData = anim.SkeletonDataAsset.GetSkeletonData(true);
             int slotIndex = skeletonData.FindSlotIndex(slotName);
